The GAEB 2000 export always numbers sections and positions consecutively, so an exported bill of quantities leaves no gap in its ordinal numbers. Anyone who later inserts a section or position has to renumber everything after it or append it out of order. Code that creates the P81 or P82 filter should be able to choose a numbering step from 1 to 100 as an optional last constructor argument, applied on every level. All numbers of a level should keep a uniform width. Steps outside that range should be rejected. Without the argument, the exported numbers must stay as they are.

The ordinal number is built in `GetOz`, which walks the levels from the outermost to the given one and concatenates each level's `AnzahlItems`, padded to `ZiffernAnzahlEbenenZähler` digits. The field comment calls `AnzahlItems` the running number of the current section or position, and `BeginneEbene` sets it back to 0 under a new parent. The number written is therefore the bare count, and neighbouring entries differ by one. Nothing in the constructors lets a caller ask for anything else.

That is awkward for a bill of quantities, because an ordinal number is what people refer to once the file has been exchanged. With 0001, 0002 and 0003 in use there is no free number between two positions. A step of 10 leaves nine free numbers between neighbours, which is the usual way out. So the need is a spacing option in the numbering itself, not a different structure of the file.

There are two ways to produce the gaps. I could raise `AnzahlItems` by the step, or keep it as a plain count and scale it only when the ordinal number is formatted. I prefer the second. The counter probably serves other decisions while the sections are written, and the status type is probably shared with the base class, so its meaning should stay a count. `GetOz` is the one place where a count becomes text, so the multiplication belongs there.

I also considered spacing only the positions and leaving sections at 1, 2, 3. The trouble is that `GetOz` receives only a level index and does not know whether it is numbering a section or a position. If pieces of different depth occur, one level could probably hold both kinds. A position with count 1 at step 10 would then get the same number 10 as a section with count 10. One step for all levels avoids that, because distinct counts on a level always give distinct products. It also makes room for sections inserted later.

Multiplying alone is not enough, because the digit count was meant for the unscaled counter. Take a level with two digits and a step of 10. Count 9 would give "90" and count 10 would give "100", so the width changes in the middle of the level, and a text sort would put "100" before "20". The digit count has to grow with the step.

The extra digits follow from the step. A counter that fits in k digits is below 10 to the power k, so multiplied by a step of at most 10 to the power m it stays below 10 to the power k + m. Step 1 needs no extra digit, steps 2 to 10 need one, and steps 11 to 100 need two. A short loop over powers of ten gives exactly these values without floating-point logarithms, whose rounding at 10 and 100 I would otherwise have to think about. The step is fixed per filter, so the constructor can work this out once.

For an example, take the counters 2, 3 and 1 with the digit counts 2, 2 and 4. The present lines give "02", "03" and "0001", joined to "02030001". With step 10 the scaled numbers are 20, 30 and 10, and the widths are 3, 3 and 5, so the result is "020" + "030" + "00010" = "02003000010". With step 1 the product equals the counter and the extra width is 0, so the result is again "02030001".

A step that is not a power of ten works the same way. On a level with one digit, counts 1 and 3 are written as "1" and "3" today. With step 5 they become "05" and "15", and the highest one-digit count, 9, becomes "45", which still fits in two digits. A counter that outgrows its digit count can still produce a longer number, as it can now. I leave that behaviour alone and only reword the comment, so that it speaks of the scaled number.

The price of uniform widths is a longer ordinal number: one or two more digits per level, depending on the step. A receiving program may limit the total length, and that has to be checked before someone picks a large step for a deeply nested list. This is one reason to cap the step at 100. The cap also keeps the integer product far from overflow for any realistic number of entries. A step of 0 would give every entry the number 0, and a negative step would give negative numbers, so the lower bound is 1. I reject values outside the range with an `ArgumentOutOfRangeException` in the base constructor, so the mistake surfaces when the filter is created and not in a finished file.

The option goes last in the constructors, with a default of 1. The factory creates both filters with a handler and a `CultureInfo`, and those calls keep compiling and get the same numbering. Offering the step to end users would be a separate change wherever the filters are configured. The base constructor takes the same optional parameter, so any further subclass that passes three arguments remains valid too.

One comment becomes wrong with the option and has to change. `BeginneEbene` says that the first section or position under a new parent gets number 1. With step 10 it gets number 10, although its count is still 1. The assignment of 0 itself stays right, since it resets the count. The field comment should likewise say that `AnzahlItems` is a count and that `GetOz` derives the number from it.

A test should export a small nested list with the default and with step 10, and compare the ordinal numbers of sections and positions, including the restart under a second parent. It should have enough entries on one level to pass from count 9 to count 10 and assert equal widths. Steps 1 and 100 should be accepted, and 0 and 101 should throw. Since P81 and P82 each pass the argument on separately, both need at least one case with a step other than 1.

@@ -6,6 +6,7 @@
  * sections, and the last level becomes a Position from the subclass. Ordinal numbers come from the
  * per-level counters in _gliederungsEbenenStatus.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -26,13 +27,37 @@
         /// </summary>
         private List<string> _zeilen;
         /// <summary>
-        /// Holds one status per level. Its AnzahlItems is the running number of the current section
-        /// or position on that level.
+        /// Holds one status per level. Its AnzahlItems counts the sections and positions on that
+        /// level up to the current one. GetOz derives the ordinal number from this count.
         /// </summary>
         private GliederungsEbenenStatus[] _gliederungsEbenenStatus;
-
-        protected Gaeb2000ExportFilter(string name, string fileExtension, TryGetLangTextHandler tryGetLangTextHandler) : base(name, fileExtension, tryGetLangTextHandler)
-        {
+        /// <summary>
+        /// The largest step allowed between two neighbouring ordinal numbers. It limits the extra
+        /// width to two digits per level.
+        /// </summary>
+        private const int MaxOzSchrittweite = 100;
+        /// <summary>
+        /// The distance between two neighbouring ordinal numbers on the same level.
+        /// </summary>
+        private readonly int _ozSchrittweite;
+        /// <summary>
+        /// The digits every level needs on top of its own digit count because of the step.
+        /// </summary>
+        private readonly int _zusätzlicheZiffern;
+
+        /// <param name="ozSchrittweite">
+        /// Step of the ordinal numbers on every level, from 1 to 100. Step 1 numbers without gaps;
+        /// step 10 leaves room for nine later insertions between two neighbours.
+        /// </param>
+        protected Gaeb2000ExportFilter(string name, string fileExtension, TryGetLangTextHandler tryGetLangTextHandler, int ozSchrittweite = 1) : base(name, fileExtension, tryGetLangTextHandler)
+        {
+            if (ozSchrittweite < 1 || ozSchrittweite > MaxOzSchrittweite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ozSchrittweite), ozSchrittweite, $"The step must be between 1 and {MaxOzSchrittweite}.");
+            }
+
+            _ozSchrittweite = ozSchrittweite;
+            _zusätzlicheZiffern = GetZusätzlicheZiffern(ozSchrittweite);
         }
 
         protected abstract string Datenaustauschphase { get; }
@@ -92,8 +117,8 @@
 
         protected override void BeginneEbene(IGroupAble stück, int indexGliederungsEbene, int indexLetzteEbeneVonStück)
         {
-            // Restarts numbering on this level, so the first section or position under a new
-            // parent gets number 1.
+            // Restarts the count on this level, so the first section or position under a new
+            // parent has count 1. Its ordinal number is then equal to the step.
             _gliederungsEbenenStatus[indexGliederungsEbene].AnzahlItems = 0;
         }
 
@@ -140,20 +165,48 @@
         }
 
         /// <summary>
-        /// Concatenates the zero-padded counters of every level up to the given one. With counters
-        /// 2, 3 and 1 and digit counts 2, 2 and 4, the result is "02" + "03" + "0001" = "02030001".
-        /// A counter wider than its digit count is written in full, which makes the number longer.
+        /// Concatenates the zero-padded numbers of every level up to the given one. With counters
+        /// 2, 3 and 1, digit counts 2, 2 and 4 and step 1, the result is
+        /// "02" + "03" + "0001" = "02030001". With step 10 it is
+        /// "020" + "030" + "00010" = "02003000010".
         /// </summary>
         private string GetOz(int indexGliederungsEbene)
         {
             var oz = string.Empty;
             for (var i = 0; i <= indexGliederungsEbene; i++)
             {
-                var status = _gliederungsEbenenStatus[i];
-                oz += status.AnzahlItems.ToString($"D{status.ZiffernAnzahlEbenenZähler:D}");
+                oz += GetEbenenNummer(_gliederungsEbenenStatus[i]);
             }
 
             return oz;
+        }
+
+        /// <summary>
+        /// Multiplies the level's counter by the step and pads the result with zeros. A number
+        /// wider than the available digits is written in full, which makes the ordinal number
+        /// longer.
+        /// </summary>
+        private string GetEbenenNummer(GliederungsEbenenStatus status)
+        {
+            var nummer = status.AnzahlItems * _ozSchrittweite;
+            var ziffernAnzahl = status.ZiffernAnzahlEbenenZähler + _zusätzlicheZiffern;
+            return nummer.ToString($"D{ziffernAnzahl:D}");
+        }
+
+        /// <summary>
+        /// Returns 0 for step 1, 1 for steps up to 10 and 2 for steps up to 100. With that many
+        /// extra digits, every counter that fits its digit count still fits after the
+        /// multiplication.
+        /// </summary>
+        private static int GetZusätzlicheZiffern(int schrittweite)
+        {
+            var ziffern = 0;
+            for (var grenze = 1; grenze < schrittweite; grenze *= 10)
+            {
+                ziffern++;
+            }
+
+            return ziffern;
         }
 
         private void AddElement(string name, string wert)
@@ -168,7 +221,8 @@
 
     public class Gaeb2000ExportFilterP81 : Gaeb2000ExportFilter
     {
-        public Gaeb2000ExportFilterP81(TryGetLangTextHandler tryGetLangTextHandler, CultureInfo cultureInfo = null) : base(Properties.ResourceUtils.LoadString("GaebFilter_GAEB_2000_ohne_Preis", cultureInfo), ".p81", tryGetLangTextHandler)
+        /// <param name="ozSchrittweite">Step of the ordinal numbers on every level, from 1 to 100.</param>
+        public Gaeb2000ExportFilterP81(TryGetLangTextHandler tryGetLangTextHandler, CultureInfo cultureInfo = null, int ozSchrittweite = 1) : base(Properties.ResourceUtils.LoadString("GaebFilter_GAEB_2000_ohne_Preis", cultureInfo), ".p81", tryGetLangTextHandler, ozSchrittweite)
         {
         }
 
@@ -183,7 +237,8 @@
 
     public class Gaeb2000ExportFilterP82 : Gaeb2000ExportFilter
     {
-        public Gaeb2000ExportFilterP82(TryGetLangTextHandler tryGetLangTextHandler, CultureInfo cultureInfo = null) : base(Properties.ResourceUtils.LoadString("GaebFilter_GAEB_2000_mit_Preis", cultureInfo), ".p82", tryGetLangTextHandler)
+        /// <param name="ozSchrittweite">Step of the ordinal numbers on every level, from 1 to 100.</param>
+        public Gaeb2000ExportFilterP82(TryGetLangTextHandler tryGetLangTextHandler, CultureInfo cultureInfo = null, int ozSchrittweite = 1) : base(Properties.ResourceUtils.LoadString("GaebFilter_GAEB_2000_mit_Preis", cultureInfo), ".p82", tryGetLangTextHandler, ozSchrittweite)
         {
         }
 
